The defeat pulse on the lose canvas is started only from Awake, and each step permanently shrinks the inspector value firstChangeTime. If the same canvas is shown again on the same instance, the pulse does not replay. The canvas then never closes itself and the gate is never restarted. If the chain did run twice, its steps would be ever shorter, reaching zero and then negative durations. A chain still running when the canvas is hidden can also close the canvas and restart the gate later. Every showing should play the same pulse and then finish normally.

Today Awake does three things. It stores the static Instance, sets the background scale to animationStepAScale, and calls AnimationStepA. Step A tweens the scale up over firstChangeTime seconds. Its completion runs AnimationStepB, which does `firstChangeTime -= everyTimeChange` before tweening down. Step B's completion runs AnimationStepC, which subtracts again, waits animationDelayTime, settles to scale one and then calls FinishedAnimation. That closes CanvasLose, restarts the gate and may open the gem-for-video canvas. The chain is the only thing that ever closes this canvas from here, so whether the lose screen goes away depends entirely on the chain being started.

There are two weaknesses in that shape. The first is that Unity calls Awake only once in an object's lifetime. If the lose canvas is kept around and only switched off and on again between defeats, the second showing gets no pulse. FinishedAnimation never fires, so the canvas stays up and RestartGate is never called. Whether UIManager destroys or deactivates the canvas still has to be checked, and a harness that expects no MessageLose to remain suggests it is probably destroyed in that setup. The component itself should still not depend on that.

The second weakness is that the running duration is kept in the public, serialized field firstChangeTime and is consumed as the chain runs. After one full pulse with the defaults of 0.6 and 0.2, the field holds 0.2 instead of 0.6. Any second run on the same instance would get step times of 0.2 for A, 0.0 for B and −0.2 for C. Those are a degenerate tween and a negative one, for what is meant to be the same animation. The inspector value also silently differs from what was configured, which is confusing when tuning the effect in play mode.

The fix is to treat firstChangeTime as a read-only configuration value. The shrinking duration moves into a private field, currentChangeTime, which is reset to firstChangeTime each time the pulse starts. Steps B and C subtract everyTimeChange from currentChangeTime and pass that to LeanTween. Step A passes currentChangeTime, which equals firstChangeTime at that point. With the defaults every run then gives 0.6, 0.4 and 0.2 seconds, and firstChangeTime still reads 0.6 afterwards. The comment in step B about 0.6 − 0.2 = 0.4 stays true. So does the one in step C about 0.2 seconds after a 0.5 second delay.

For replaying, the file already has an empty StartBackgroundAnimation method whose name matches exactly this job, so I give it the body. It cancels any tweens on imageBackground.gameObject, resets currentChangeTime, sets the background to step A's scale and calls AnimationStepA. The scale reset and its comment about avoiding a jump move there from Awake. I considered restarting from Awake by some external call. OnEnable is the natural hook, though, because Unity calls it right after Awake on the first activation and again on every later activation. Awake keeps only the Instance assignment, so the first showing behaves as it does today: pulse from 0.3 to 1.2, down to 0.8, then settle to 1.

Replaying on enable creates a new hazard that the current code avoids only by accident. The tweens ignore time scale, and they are driven by LeanTween rather than by this component. A chain that is interrupted by hiding the canvas could therefore keep ticking and call FinishedAnimation later. By then the canvas might have been reopened for a fresh defeat, and the stale completion would close it early and restart the gate a second time. An OnDisable that calls LeanTween.cancel on imageBackground.gameObject stops this. The same cancel at the top of StartBackgroundAnimation ensures two chains can never overlap, whatever order the calls arrive in.

One edge case is that FinishedAnimation itself runs CloseCanvas, which probably disables or destroys this object, so OnDisable fires from inside the last tween's completion callback. At that moment the only tween on imageBackground is the one completing. Cancelling it is expected to be harmless, since LeanTween removes finished tweens anyway. That re-entrancy is worth confirming, but it does not change any result. Destroying the object also runs OnDisable before the children go away, so imageBackground is still valid when cancel is called.

Other callers are unaffected. Instance is still set in Awake, all public fields keep their names and defaults, and the gift-window prefab setup that instantiates this component with the "CanvasLose" name still compiles and still sees the pulse start immediately. The only differences a caller can notice are that firstChangeTime no longer changes at runtime, that re-enabling the component replays the pulse, and that disabling it cancels a chain that is still running.

A test should enable the component, let the chain complete with unscaled time, and check that firstChangeTime still equals its configured value. It should then disable and re-enable the object and check that the background scale snaps back to animationStepAScale and that FinishedAnimation runs again. Another case should disable the object partway through step A and check that the close and the gate restart do not happen afterwards.

The file header also describes Awake as starting the chain and firstChangeTime as the shared value being shrunk. I rewrite it to say that enabling starts the chain, that the running step time shrinks while firstChangeTime stays untouched, and that disabling cancels a running chain. I keep the remark that the tweens run while paused.

@@ -1,8 +1,11 @@
 /*
  * Plays a three-step pulse of the defeat background scale, then closes the lose canvas and
- * restarts the gate. Awake starts the chain; each step's completion callback starts the next, and
- * every step shrinks the shared firstChangeTime by everyTimeChange, so the pulses speed up.
- * Because the tweens ignore time scale, the animation still runs while the game is paused.
+ * restarts the gate. Every time the component is enabled the chain starts over from step A; each
+ * step's completion callback starts the next, and every step shrinks the running step time by
+ * everyTimeChange, so the pulses speed up. firstChangeTime itself is left untouched, so each
+ * showing of the canvas plays with the same timing. Disabling the component cancels a chain that
+ * is still running. Because the tweens ignore time scale, the animation still runs while the game
+ * is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,8 @@
     public float animationStepAScale = 0.3f;
     public float animationStepBScale = 1.2f;
     public float animationStepCScale = 0.8f;
+    // Duration of the step being played; starts at firstChangeTime for every pulse.
+    private float currentChangeTime;
     //--------------
     public static MessageLose Instance;
     public Image imageBackground,imageSkull;
@@ -32,29 +37,44 @@
     {
         // A static handle to the instance most recently woken.
         MessageLose.Instance = this;
+    }
+
+    void OnEnable()
+    {
+        // Runs right after Awake on the first showing and again whenever the canvas is shown anew.
+        StartBackgroundAnimation();
+    }
+
+    void OnDisable()
+    {
+        // A chain left running would otherwise close the canvas and restart the gate later on.
+        LeanTween.cancel(imageBackground.gameObject);
+    }
+
+    void AnimationStepA()
+    {
+        // With the defaults this grows from 0.3 to 1.2 over 0.6 seconds.
+        LeanTween.value(imageBackground.gameObject, Vector3.one * animationStepAScale, Vector3.one * animationStepBScale, currentChangeTime).setOnUpdate(delegate (Vector3 scale)
+        {
+            imageBackground.GetComponent<RectTransform>().localScale = scale;
+        }).setOnComplete(AnimationStepB).setIgnoreTimeScale(true);
+    }
+    void StartBackgroundAnimation()
+    {
+        // Never let two chains overlap.
+        LeanTween.cancel(imageBackground.gameObject);
+        currentChangeTime = firstChangeTime;
         // Starts from step A's scale so that the first tween does not jump.
         imageBackground.GetComponent<RectTransform>().localScale = Vector3.one * animationStepAScale;
 
         AnimationStepA();
     }
 
-    void AnimationStepA()
-    {
-        // With the defaults this grows from 0.3 to 1.2 over 0.6 seconds.
-        LeanTween.value(imageBackground.gameObject, Vector3.one * animationStepAScale, Vector3.one * animationStepBScale, firstChangeTime).setOnUpdate(delegate (Vector3 scale)
-        {
-            imageBackground.GetComponent<RectTransform>().localScale = scale;
-        }).setOnComplete(AnimationStepB).setIgnoreTimeScale(true);
-    }
-     void StartBackgroundAnimation()
-    {
-    }
-
     void AnimationStepB()
     {
         // With the defaults this gives 0.6 - 0.2 = 0.4 seconds for shrinking from 1.2 to 0.8.
-        firstChangeTime -= everyTimeChange;
-        LeanTween.value(imageBackground.gameObject, Vector3.one * animationStepBScale, Vector3.one * animationStepCScale, firstChangeTime).setOnUpdate(delegate (Vector3 scale)
+        currentChangeTime -= everyTimeChange;
+        LeanTween.value(imageBackground.gameObject, Vector3.one * animationStepBScale, Vector3.one * animationStepCScale, currentChangeTime).setOnUpdate(delegate (Vector3 scale)
         {
             imageBackground.GetComponent<RectTransform>().localScale = scale;
         }).setOnComplete(AnimationStepC).setIgnoreTimeScale(true);
@@ -63,8 +83,8 @@
     {
         // This gives 0.2 seconds for settling from 0.8 to the normal scale of 1, after a 0.5
         // second delay.
-        firstChangeTime -= everyTimeChange;
-        LeanTween.value(imageBackground.gameObject, Vector3.one * animationStepCScale, Vector3.one, firstChangeTime).setOnUpdate(delegate (Vector3 scale)
+        currentChangeTime -= everyTimeChange;
+        LeanTween.value(imageBackground.gameObject, Vector3.one * animationStepCScale, Vector3.one, currentChangeTime).setOnUpdate(delegate (Vector3 scale)
         {
             imageBackground.GetComponent<RectTransform>().localScale = scale;
         }).setOnComplete(FinishedAnimation).setDelay(animationDelayTime).setIgnoreTimeScale(true);
